The memory screen can only fetch a scope's entire inventory, so someone with many memories has to scroll through everything to find one to correct or drop. Let the inventory be narrowed by typed words: every word must occur, in any order and regardless of case. A memory found through an earlier wording should still appear with its full history, and suggestions should be narrowed by their text. The always-on profile must stay complete, and blank input or today's plain call must return everything.

GetInventoryAsync takes a scope and a cancellation token and nothing else. It reads the document, turns every suggestion into a claim and walks every remaining fact into items, with its earlier wordings added behind it. Nothing in that path lets a caller ask for part of the result, so finding one memory among hundreds means going through them all.

A screen could filter the returned lists itself, but it would get flat rows in which a replaced wording is just another item. Keeping a memory together with its history is easy here, where the fact is still one object, and awkward afterwards. I therefore put the narrowing in the service as SearchInventoryAsync, and GetInventoryAsync hands it an empty search. I prefer a separate name to an extra parameter on the existing method: a string placed before the token would break callers that pass the token by position, and an overload of the same name could make a bare default argument ambiguous.

Where the filter sits matters most. The profile digest and the included set are built from all active facts, and they describe what the always-on profile really holds. If I filtered facts before that step, typing a word would appear to shrink the profile, and the marks on items could change with it. So the facts list and the digest stay as they are, and only the loop that produces items skips memories that do not match.

A memory matches when its current text holds all the words, or when one earlier wording does. The words must meet in a single wording, since a hit spread over two versions would look arbitrary. Take a fact reading "Lives in Oslo" with the earlier wording "Lives in Bergen". Today it always yields two items. Searching "bergen" still yields both, so the person sees what replaced the old text; "oslo lives" yields both as well; "oslo bergen" yields none. A suggestion is tested on its text alone, because the claim carries only that text and a match through an unseen older wording would be puzzling.

Splitting on spaces with empty entries dropped and the rest trimmed turns "" and "   " into no words at all, and All over no words is true. Everything then passes, which is why the plain call keeps its results and order without a special branch. Matching is by substring with OrdinalIgnoreCase, so "tea" also finds "teacher". I accept that for a box where people type partial words, and it keeps the outcome independent of the server's culture.

Tests should pin down that a blank search equals the plain inventory, that case and word order do not matter, and that a hit on an earlier wording returns the current item plus its whole history. They should also cover a suggestion that fails to match being left out, and a search matching nothing that still returns the full profile. That last case guards the ordering of digest and filter, which is the easiest thing to break later.

@@ -7,11 +7,20 @@
     /// items (current, suppressed or expired, with each earlier wording as a replaced item), marked when the
     /// always-on profile holds them; and that profile.
     /// </summary>
-    public async Task<MemoryInventory> GetInventoryAsync(MemoryScope scope, CancellationToken ct = default)
+    public Task<MemoryInventory> GetInventoryAsync(MemoryScope scope, CancellationToken ct = default)
+        => SearchInventoryAsync(scope, "", ct);
+
+    /// <summary>
+    /// The inventory narrowed to what holds every word of <paramref name="search"/>, in any order and whatever the
+    /// case. A memory found by its current or an earlier wording comes with all its wordings; a suggestion is found
+    /// by its text. The always-on profile is never narrowed, and a blank search gives the whole inventory.
+    /// </summary>
+    public async Task<MemoryInventory> SearchInventoryAsync(MemoryScope scope, string search, CancellationToken ct = default)
     {
+        var words = search.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var document = await _store.ReadAsync(scope, ct).ConfigureAwait(false);
         var now = _time.GetUtcNow();
-        var suggestions = document.Facts.Where(f => IsSuggestion(f, now))
+        var suggestions = document.Facts.Where(f => IsSuggestion(f, now) && HoldsAll(f.Text, words))
             .Select(f => (Fact: f, Evidence: f.Evidence.OrderByDescending(e => e.ObservedAt).FirstOrDefault() ?? new MemoryEvidence("chat-turn", f.CreatedAt)))
             .OrderByDescending(s => s.Evidence.ObservedAt)
             .Select(s => new MemoryClaim(s.Fact.Id, s.Fact.Version, s.Fact.Text, s.Fact.Authority, s.Evidence, s.Evidence.ObservedAt))
@@ -19,7 +28,8 @@
         var facts = document.Facts.Where(f => !IsSuggestion(f, now)).OrderByDescending(f => f.UpdatedAt).ToList();
         var (digest, included) = MemoryProfileDigestBuilder.Build(facts.Where(f => StateOf(f, now) == MemoryItemState.Active));
         var items = new List<MemoryInventoryItem>();
-        foreach (var fact in facts)
+        // Narrowed only here: the profile above is built from every active memory, whatever the search.
+        foreach (var fact in facts.Where(f => MatchesSearch(f, words)))
         {
             items.Add(new(fact, fact.Kind, StateOf(fact, now), included.Contains(fact.Id)));
             items.AddRange(fact.History.Reverse().Select(old =>
@@ -45,6 +55,13 @@
     private static bool IsSuggestion(MemoryFact fact, DateTimeOffset now)
         => fact.Authority == MemoryAuthority.Inferred && StateOf(fact, now) == MemoryItemState.Active;
 
+    /// <summary>Whether one wording of the memory, current or earlier, holds all the words.</summary>
+    private static bool MatchesSearch(MemoryFact fact, string[] words)
+        => HoldsAll(fact.Text, words) || fact.History.Any(old => HoldsAll(old, words));
+
+    private static bool HoldsAll(string text, string[] words)
+        => words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
     private static MemoryItemState StateOf(MemoryFact fact, DateTimeOffset now)
         => fact.ExpiresAt is { } expires && expires <= now ? MemoryItemState.Expired
             : fact.Suppressed ? MemoryItemState.Suppressed
